Walking the top curve in the slope line drawer has several fragile endings. If the step calculator returns zero, Draw never returns, and a negative or NaN step sends the walk backwards or off the curve. When the running distance stops a rounding error short of the curve length, a line is drawn there and then the end line is drawn on top of it. A closed top curve gets its end line exactly on its first line. Draw should reject steps that are not positive and never stack two lines at the same place.

Draw takes the arc length of the top curve as cut and walks it from distance 0. Each pass draws a line at the current distance, flips between full and half lines, and adds the value read from Step, which calls the calculator's Get every time. After the loop it always draws one more line at the point for EndParam. The only existing protection against a bad step is a doc comment saying the step must be positive.

That protection is not enough. A step of 0 leaves step at 0 forever, so the loop never ends and keeps adding polylines to the transaction. A negative step makes step negative on the next pass, and GetPointAtDist is then asked for a negative distance, which probably throws instead of returning a status. A NaN step happens to end the loop, because NaN compared with cut is false, but then the result depends on that accident. Draw already reports problems through ErrorStatus and returns InvalidInput when the ids do not open as curves, so a bad step should end the same way. I check every value that Step yields, right before it is added, and return InvalidInput when it is NaN or not greater than zero. I do not read the calculator an extra time before the loop, because it is asked once per pass and may depend on how often it is called. The cost is that a zero step still draws the line at distance 0 before it fails. That matches what happens today when drawLine fails partway through: earlier lines stay in Lines.

The ending is the second problem. The loop condition step<cut draws a line at any distance strictly below cut, and then the end line is drawn anyway. If the length is an exact multiple of the step, repeated floating-point addition can leave step a hair below cut, so two lines land on almost the same point. This is most likely with steps like 0.1 that have no exact binary value. The same thing happens for a very short top curve: the line at 0 and the end line nearly coincide. I compare against cut minus a small fixed length, EndTolerance, so that any walk position that close to the end is left to the end line. I considered dropping the end line instead when the last walk position is close. Keeping the end line is simpler, and it makes the near-exact case behave the way the exact case already does. For length 9 and step 3, the lines today fall at 0, 3 and 6, and then a half line is drawn at the end because step reaches 9, which is not below 9. Under the new condition 9 is also not below 9 minus the tolerance, so the result is the same. A length that accumulation misses slightly now gives that same pattern instead of an extra line.

The example in the comment still holds. For length 10 and step 3, the limit sits just under 10, lines are drawn at 0, 3, 6 and 9 as full, half, full, half, 12 stops the loop, and the end line is full. That comment stays true as written.

Third, for a closed top curve, the point at EndParam is the start point. The final line would then be a second copy of the line at distance 0, possibly with the other length. When the curve is closed and longer than the tolerance, the loop has drawn at least the line at 0, since 0 is below the limit, so I return OK before the end line. A closed curve at or below the tolerance still gets its single end line, because the loop does not run at all.

Callers build the drawer with a calculator and call Draw or Evaluate. One test uses a fixed step of 1.0. For those inputs nothing changes except at an exact end or on closed curves, where a duplicate line disappears and ItemsCount drops by one. The other caller passes its own calculator, and if that one can return 0 it now gets InvalidInput instead of a hang.

The comments must follow the code. The header says Draw always adds a last line at the curve end, and the Step summary says a non-positive step makes the walk never end. Both become false, so I rewrite them. The tolerance constant gets a summary of its own.

A test should pin down four cases. A zero-step calculator must return InvalidInput after one line. An open curve whose length is an exact multiple of a step like 0.1 must have exactly one line near the end. A closed rectangle with step 1.0 must not get a second line at its start. A curve of length 10 with step 3 must still yield five lines.

@@ -1,8 +1,10 @@
 /*
  * Draws slope lines from the top curve toward the bottom curve, alternating full and half lengths.
  * Draw walks the top curve by arc length, spacing lines with the step calculator. It then adds one
- * last line at the curve end. Each new polyline id goes into Lines. Evaluate is the provider entry
- * point and only runs Draw.
+ * last line at the curve end. Walk positions within EndTolerance of the end are left to that last
+ * line, and a closed top curve gets no end line because it would lie on the first one. A step that
+ * is not a positive number stops Draw with InvalidInput. Each new polyline id goes into Lines.
+ * Evaluate is the provider entry point and only runs Draw.
  */
 using ZWLibrary;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -20,6 +22,12 @@
 		ObjectId Bottom;
 		ISlopeStepCalculator _steper;
 
+		/// <summary>
+		/// Walk positions closer than this to the end of the top curve are not drawn, so the end line
+		/// does not land on top of a line left a rounding error short of it.
+		/// </summary>
+		const double EndTolerance=1e-6;
+
 
 		public SlopeLinesDrawer(ObjectId Top,ObjectId Bottom,Transaction tr,ISlopeStepCalculator stepCalculator):base(tr) {
 			this.Top=Top;
@@ -28,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Read on every loop pass, so the calculator decides the spacing each time. The step must
-		/// be positive or the walk never ends.
+		/// Read on every loop pass, so the calculator decides the spacing each time. Draw checks each
+		/// value and stops with InvalidInput when it is not a positive number, since the walk would
+		/// otherwise never end or move backwards.
 		/// </summary>
 		double Step {
 			get {
@@ -53,17 +62,27 @@
 			// Example: length 10 and step 3 give lines at 0, 3, 6 and 9 (full, half, full, half),
 			// then a full line at the end.
 			double cut=_top.GetDistanceAtParameter(_top.EndParam);
+			// Positions within EndTolerance of the end are left to the end line below.
+			double limit=cut-EndTolerance;
 			bool full=true;
-			while(step<cut) {
+			while(step<limit) {
 				var px=_top.GetPointAtDist(step);
 				var res=drawLine(px,full);
 				if(res!=ErrorStatus.OK) {
 					return res;
 				}
 				full=!full;
-				step+=Step;
+				double next=Step;
+				if(double.IsNaN(next)||next<=0) {
+					return ErrorStatus.InvalidInput;
+				}
+				step+=next;
 			}
 
+			// A closed top curve ends where it starts, so the line at distance 0 already covers it.
+			if(_top.Closed&&cut>EndTolerance) {
+				return ErrorStatus.OK;
+			}
 			var lastpoint=_top.GetPointAtParameter(_top.EndParam);
 			var result=drawLine(lastpoint,full);
 			if(result!=ErrorStatus.OK) {
